The document tests repeat their setup. Every block opens the same named store and builds the document service by hand, and the sharing service is put together in two places. The two job rows each copy the job id. Adding folders and sharing documents are chained with && inside a single assertion, so a failure doesn't say which item was refused. Please remove this repetition so each test reads as what it checks, and make a refused folder or share name itself. Every existing check must stay, and the move test must still read its results through a fresh context.

The three tests share one opening. Each block creates a context on Store in a using statement and then wraps a DocumentRepository over that context in a DocumentService. This happens four times: twice in the test that moves documents, once in the job test and once in the argument test. None of the four differs from the others in store name, repository or service, so a reader has to compare them to learn that there is nothing to learn.

The smaller repetitions are of the same sort. The DocumentUserService over a DocumentUserRepository is built once for sharing a, b and c, and again inside the last argument check. The job test writes JobId = job.Id in both JobDocument initialisers, although a row added for that job can have no other value. None of this is wrong today, but every new test would copy it again.

The chained assertions are the part that costs something when a test fails. Folders are added with folders.AddFolder(inbox) && folders.AddFolder(archive) inside one Assert.True, and three AddDocumentUser calls are joined in the same way. If AddFolder returns true for inbox and false for archive, the expression is false and the failure only says that true was expected. The same report appears if inbox is the one refused.

For the opening I want one method, InStore, that owns the using statement, builds the document service and passes both to a block of test code. The block receives db and documents under the names the tests already use, so the assertions inside can stand as they are. The indentation also stays the same, since a lambda body sits where the using body sat, which keeps the change small around the checks themselves.

The obvious alternative is to hold the context in a field, open it in the constructor and close it in Dispose, since xUnit makes a new instance of the class for each test. That suits the job and argument tests, but not the one that moves documents. That test depends on closing its first context and opening a second, so that the moved rows come from the store and not from tracked objects. With a field it would need its own reopening step, and there would be two ways to get a context.

A plain factory method for the document service would also work and would keep the using statements visible. It removes only half of the repetition, though: the store name and the using lines would still appear four times. The price of InStore is an extra frame in a stack trace and a closing brace with a parenthesis. I accept that because the lifetime rule is then written once, next to the code that enforces it.

Lifetime is the thing I must not disturb. InStore runs the block inside its own using statement, so the context is disposed when the block returns and also when an assertion throws. In the move test the first InStore call therefore finishes completely before the second begins. The second block looks up the owner again through its own db, exactly as now, and cannot reach the first block's locals because each lambda has its own scope.

There is one small difference in order. Today the move test seeds two users and adds the folders before it builds the DocumentService, and the job test seeds its user first. Under InStore the service exists before any of that. The argument test already builds the service with no seeding before it, so construction evidently needs no rows, and the service and repository probably do nothing but keep their references. I see no way for this order to alter a result.

For the folders, AddFolders takes the context and any number of Folder objects, builds the FolderService once and asserts on each addition separately, giving the folder's Name as the message. If archive is refused, inbox passes its own assertion and the second one fails with "archive" in the report. If inbox is refused, the loop stops there and archive is never attempted, which matches the short circuit of &&. I use Name and not Path because the test expects the path to be changed on the object, from "/inbox/" to "inbox".

Sharing becomes a loop over a, b and c in the test itself, with document.Name as the message. With b refused, the present line reports a bare false, while the loop fails with "b.pdf". I leave this as a loop in the test because it has one caller, and the list of documents being shared is worth seeing just above the query that reads them back. The construction of the sharing service moves to SharersOver, which the argument test can use too.

In the argument test the service for AddDocumentUser(1, 0) is built inside the lambda given to Assert.Throws. An ArgumentOutOfRangeException thrown while building it would satisfy the check just as well as one from the call. I build it on the line before, so only the call with the zero user can satisfy the assertion. The expected exception type and the arguments stay the same, so the check becomes slightly stricter and loses nothing.

For the job, AddJob adds the job first and then gives every row the job's id before passing it to AddJobDocument. The order matters, because the id is presumably assigned when the job is added. Suppose the job gets id 7, the source document 3 and the result 4. The present lines store a row with job 7, document 3 and IsOutput false, and another with job 7, document 4, IsOutput true and OriginalDocumentId 3. The new call stores the same two rows in the same order.

The rows are now created as arguments, before the job is added, where today they are created afterwards. That is safe because they only read source.Id and result.Id, and both documents have been added by then. I keep IsOutput = false written out on the input row even though it is the default, since the comment above it speaks of the flag. The data source link that follows is a different type with a single use, so it stays outside the helper.

No new test is needed, because the refactor is covered by the checks it rearranges. What deserves a look in review is that every assertion still runs: the trimmed inbox path, the empty archive at the end, the count of zero when the action is excluded, and the throws. Breaking one expectation on purpose, for example passing a folder the service refuses, would confirm that a failure inside a block still reaches the runner and carries the name. Nothing outside this test class should notice, since the new methods are private.

@@ -23,19 +23,17 @@
         [Fact]
         public void DocumentsAreAddedFoundMovedSharedAndRemoved()
         {
-            using (var db = new WelletraDb(Store))
+            InStore((db, documents) =>
             {
                 var owner = Seed.User(db, "owner@docs.test");
                 var reader = Seed.User(db, "reader@docs.test");
-                var folders = new FolderService(new FolderRepository(db));
                 var inbox = new Folder { UserId = owner.Id, Path = "/inbox/", Name = "inbox" };
                 var archive = new Folder { UserId = owner.Id, Path = "archive", Name = "archive" };
                 // The inbox path is given with slashes at both ends and is expected to be stored
                 // trimmed.
-                Assert.True(folders.AddFolder(inbox) && folders.AddFolder(archive));
+                AddFolders(db, inbox, archive);
                 Assert.Equal("inbox", inbox.Path);
 
-                var documents = new DocumentService(new DocumentRepository(db));
                 var a = Seed.Document("a.pdf", inbox.Id, 1);
                 var b = Seed.Document("b.pdf", inbox.Id, 1);
                 var c = Seed.Document("c.pdf", inbox.Id);
@@ -52,8 +50,12 @@
                 // By path for the owner with Name descending, the order is c, b, a.
                 Assert.Equal(new[] { "c.pdf", "b.pdf", "a.pdf" }, documents.GetDocumentsByPath("inbox", owner.Id, "Name", false).Select(d => d.Name));
 
-                var sharers = new DocumentUserService(new DocumentUserRepository(db));
-                Assert.True(sharers.AddDocumentUser(a.Id, reader.Id) && sharers.AddDocumentUser(b.Id, reader.Id) && sharers.AddDocumentUser(c.Id, reader.Id));
+                var sharers = SharersOver(db);
+                foreach (var document in new[] { a, b, c })
+                {
+                    Assert.True(sharers.AddDocumentUser(document.Id, reader.Id), document.Name);
+                }
+
                 // c is not shared (Access null), so only a and b are listed
                 var withReader = documents.GetDocumentsSharedWithUser(reader.Id, 1, 1, "Name", true);
                 // Count is the total of two shared documents, while page 1 of size 1 by ascending
@@ -72,12 +74,11 @@
                 Assert.True(documents.UpdateDocument(c));
                 // A single call moves every document from inbox into archive.
                 Assert.True(documents.MoveDocuments(inbox.Id, archive.Id));
-            }
+            });
 
             // A new context reads the moved rows from the store rather than from tracked objects.
-            using (var db = new WelletraDb(Store))
-            {
-                var documents = new DocumentService(new DocumentRepository(db));
+            InStore((db, documents) =>
+            {
                 var owner = db.Users.Single(u => u.UserName == "owner@docs.test");
                 var moved = documents.GetDocumentsByPath("archive", owner.Id);
                 Assert.Equal(3, moved.Length);
@@ -88,27 +89,28 @@
                 Assert.True(documents.RemoveDocument(c));
                 Assert.True(documents.RemoveDocuments(moved.Where(d => d.Id != c.Id).ToArray()));
                 Assert.Empty(documents.GetDocumentsByPath("archive", owner.Id));
-            }
+            });
         }
 
         [Fact]
         public void JobDocumentsCarryTheirJobValues()
         {
-            using (var db = new WelletraDb(Store))
+            InStore((db, documents) =>
             {
                 var user = Seed.User(db, "jobs@docs.test");
-                var documents = new DocumentService(new DocumentRepository(db));
                 var source = Seed.Document("in.docx", null);
                 var result = Seed.Document("out.pdf", null);
                 documents.AddDocuments(new[] { source, result });
                 var requested = new DateTime(2026, 3, 1, 8, 0, 0);
                 var jobs = new JobRepository(db);
                 var job = new Job { UserId = user.Id, Name = "convert", OutputFormats = "pdf", RequestedTime = requested, ActionsMask = (int)JobActions.ConvertCompleted };
-                jobs.Add(job);
                 // The input row has no output flag; the output row points back at its input
                 // through OriginalDocumentId.
-                jobs.AddJobDocument(new JobDocument { JobId = job.Id, DocumentId = source.Id, IsOutput = false });
-                jobs.AddJobDocument(new JobDocument { JobId = job.Id, DocumentId = result.Id, IsOutput = true, OriginalDocumentId = source.Id, OutputPath = "out" });
+                AddJob(
+                    jobs,
+                    job,
+                    new JobDocument { DocumentId = source.Id, IsOutput = false },
+                    new JobDocument { DocumentId = result.Id, IsOutput = true, OriginalDocumentId = source.Id, OutputPath = "out" });
                 // The data source is saved through the context first, so it has an id to link.
                 var dataSource = new DataSource();
                 db.DataSources.AddObject(dataSource);
@@ -139,22 +141,61 @@
                 Assert.Equal(job.Id, listed.Entities.Single().JobId);
                 // Excluding the same action drops that job, leaving nothing.
                 Assert.Equal(0, documents.GetJobsDocuments(user.Id, 0, -1, excludeActions: JobActions.ConvertCompleted).Count);
-            }
+            });
         }
 
         [Fact]
         public void ArgumentsAreChecked()
         {
-            using (var db = new WelletraDb(Store))
-            {
-                var documents = new DocumentService(new DocumentRepository(db));
+            InStore((db, documents) =>
+            {
                 // Null documents and paths throw ArgumentNullException; zero ids throw
                 // ArgumentOutOfRangeException, including a zero target folder and a zero user.
                 Assert.Throws<ArgumentNullException>(() => documents.AddDocument(null));
                 Assert.Throws<ArgumentOutOfRangeException>(() => documents.GetDocument(0m));
                 Assert.Throws<ArgumentOutOfRangeException>(() => documents.MoveDocuments(1, 0));
                 Assert.Throws<ArgumentNullException>(() => documents.GetDocumentsByPath(null, 1));
-                Assert.Throws<ArgumentOutOfRangeException>(() => new DocumentUserService(new DocumentUserRepository(db)).AddDocumentUser(1, 0));
+                // The service is built outside the check, so only the call itself can satisfy it.
+                var sharers = SharersOver(db);
+                Assert.Throws<ArgumentOutOfRangeException>(() => sharers.AddDocumentUser(1, 0));
+            });
+        }
+
+        // Opens the named store for one block of a test and hands over the context together with
+        // the document service built on it. The context is disposed when the block ends, so a
+        // second block in the same test reads what the first one saved.
+        private static void InStore(Action<WelletraDb, DocumentService> test)
+        {
+            using (var db = new WelletraDb(Store))
+            {
+                test(db, new DocumentService(new DocumentRepository(db)));
+            }
+        }
+
+        private static DocumentUserService SharersOver(WelletraDb db)
+        {
+            return new DocumentUserService(new DocumentUserRepository(db));
+        }
+
+        // Each folder is checked on its own, so a failure names the folder that was refused.
+        private static void AddFolders(WelletraDb db, params Folder[] added)
+        {
+            var folders = new FolderService(new FolderRepository(db));
+            foreach (var folder in added)
+            {
+                Assert.True(folders.AddFolder(folder), folder.Name);
+            }
+        }
+
+        // Adds the job first, then its document rows in the given order, each with the id of the
+        // added job.
+        private static void AddJob(JobRepository jobs, Job job, params JobDocument[] rows)
+        {
+            jobs.Add(job);
+            foreach (var row in rows)
+            {
+                row.JobId = job.Id;
+                jobs.AddJobDocument(row);
             }
         }
     }
